A delivery note keeps several accounting dimensions, such as cost center, clerk or price segment, next to a field saying where the suggested value came from. The two are assigned independently, so code that changes a dimension can easily leave the previous source in place, and the note then claims an origin that no longer fits the value. We want a way to assign each such dimension and its source in a single step, with the source impossible to leave out. All existing properties must remain readable and writable exactly as today.

The header stores each suggested dimension as two unrelated auto-properties: a nullable string such as CostCenter and a DeliveryNoteSuggestionSource such as CostCenterSource. The comment above AccountingBookGroupSource says so plainly: the pair members are separate properties, so changing a value does not update its source. It lists seven such pairs: accounting book group, cost center, clerk, consignment warehouse, price segment, discount group and invoice book. That is a documented trap, and the class offers nothing to help a caller step around it.

The failure is quiet. Suppose CostCenter is "100" and CostCenterSource holds some source A, and then the value is replaced by "200" through a plain assignment. The note now reads "200" with source A, although A only ever suggested "100". Nothing throws and nothing looks odd, because both fields hold legal values. The service mapping copies CostCenter and CostCenterSource, and likewise the accounting book group, clerk and consignment warehouse sources, straight off the entity, so a stale source travels onward with the new value.

I want an operation that takes both halves together. With SetCostCenter("200", B) the same note ends up with CostCenter "200" and CostCenterSource B, and a caller who forgets the source gets a compile error instead of a misleading record. That is why the source parameter is required and has no default. An optional one would bring the same mistake back in a tidier form, since the omitted argument would silently become some enum member nobody chose.

The tempting alternative is to put the logic in the property setters, so that assigning CostCenter resets CostCenterSource. I reject that because the outcome would depend on assignment order: an object initializer that sets the source first and the value second would lose the source. Anything that fills the entity property by property, which probably includes whatever loads it from storage, would hit the same thing. It would also change what plain assignment does for every existing caller, and that has to stay as it is.

Another option is a small type holding a value and its source, with one property per dimension. It would be the cleaner model on a blank page, but it would replace property names that the mapping reads directly, and probably the stored shape as well. Methods beside the existing auto-properties give the benefit without touching either. They also add no new readable state, so I don't expect anything that enumerates the properties to notice them.

I prefer one named method per dimension to a single general method that takes a selector for which dimension to set. A selector would need a new enum and a switch, and passing the wrong member would compile. Seven short methods repeat a shape, but each reads clearly where it is called, and each can sit right after the properties it belongs to, so the next person who looks at ClerkSource also finds SetClerk.

Null needs a decision. The values are nullable strings, so clearing a dimension is legitimate, and the methods accept null. I don't try to reset the source in that case. The lines I am working with name no member that means "no source", and treating the enum's zero value as one would be a guess. The caller passes the source that describes the clearing, and the methods store whatever they are given. They check nothing, so deciding which source may replace which stays with the code that fills the note.

The consignment warehouse deserves a word of its own, because the class also has a Consignation flag. A reader could fairly expect that setting a consignment warehouse switches the flag on. I don't want this method to imply such a rule, since nothing here establishes it, so SetConsignmentWarehouse touches only the id and its source, and its comment says that the flag is left alone.

Two comments need attention. The opening one says the class has no logic, which is no longer quite accurate once it has methods, so it should say that the methods only assign a dimension with its source and that the rules still live elsewhere. The remark about pairs stays correct for direct assignment, but it should be worded that way and point to the combined route, because that is where someone about to make the mistake will be reading.

A test should go through all seven methods and confirm that each writes its own value and its own source, starting from a note where both already hold something different. The realistic slip in code this repetitive is a method that writes a neighbour's source, so the test should also check that the other pairs are untouched. I would add a null value with an explicit source, a check that Consignation survives SetConsignmentWarehouse, and one plain assignment to CostCenter showing that CostCenterSource still doesn't move. Moving existing callers over to the methods is separate work that can happen gradually.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery note's header data as a plain property bag: numbering, dates, recipient and
  * customer details, accounting dimensions with the source of each suggested value, header
- * discounts and statuses. It has no logic, so every rule about these values lives in the code that
- * fills and reads it. Items, print copies and advances hang off it through three lists that start
+ * discounts and statuses. Its methods only assign a dimension together with its source and check
+ * nothing, so every rule about these values lives in the code that fills and reads it. Items,
+ * print copies and advances hang off it through three lists that start
  * null until assigned. Each child carries both a DeliveryNoteId string and a DeliveryNote
  * reference back to the header, and nothing here keeps those in step with the lists.
  */
@@ -110,15 +111,31 @@
         /// <summary>
         /// Several dimensions come in pairs with a DeliveryNoteSuggestionSource field (accounting
         /// book group, cost center, clerk, consignment warehouse, price segment, discount group,
-        /// invoice book); the pair members are separate properties, so changing a value does not
-        /// update its source.
+        /// invoice book); the pair members are separate properties, so assigning a value directly
+        /// does not update its source. The Set method of each pair assigns both.
         /// </summary>
         public DeliveryNoteSuggestionSource AccountingBookGroupSource { get; set; }
         
+        /// <summary>
+        /// Like the other Set methods, stores both arguments as given. A null value clears the
+        /// dimension but does not reset the source, which is still taken from the caller.
+        /// </summary>
+        public void SetAccountingBookGroup(string? accountingBookGroup, DeliveryNoteSuggestionSource source)
+        {
+            AccountingBookGroup = accountingBookGroup;
+            AccountingBookGroupSource = source;
+        }
+        
         public string? CostCenter { get; set; }
         
         public DeliveryNoteSuggestionSource CostCenterSource { get; set; }
         
+        public void SetCostCenter(string? costCenter, DeliveryNoteSuggestionSource source)
+        {
+            CostCenter = costCenter;
+            CostCenterSource = source;
+        }
+        
         /// <summary>
         /// CostUnit, WorkOrder and Analytic have no paired source field.
         /// </summary>
@@ -127,6 +144,12 @@
         public string? Clerk { get; set; }
         
         public DeliveryNoteSuggestionSource ClerkSource { get; set; }
+        
+        public void SetClerk(string? clerk, DeliveryNoteSuggestionSource source)
+        {
+            Clerk = clerk;
+            ClerkSource = source;
+        }
         
         public string? WorkOrder { get; set; }
         
@@ -150,6 +173,15 @@
         
         public DeliveryNoteSuggestionSource ConsignmentWarehouseSource { get; set; }
         
+        /// <summary>
+        /// Assigns only the warehouse id and its source; the Consignation flag is left as it is.
+        /// </summary>
+        public void SetConsignmentWarehouse(string? consignmentWarehouseId, DeliveryNoteSuggestionSource source)
+        {
+            ConsignmentWarehouseId = consignmentWarehouseId;
+            ConsignmentWarehouseSource = source;
+        }
+        
         public string? OrderBookId { get; set; }
         
         public DeliveryNoteSuggestionSource PriceSegmentSource { get; set; }
@@ -158,13 +190,31 @@
         
         public string? PriceSegmentId { get; set; }
         
+        public void SetPriceSegment(string? priceSegmentId, DeliveryNoteSuggestionSource source)
+        {
+            PriceSegmentId = priceSegmentId;
+            PriceSegmentSource = source;
+        }
+        
         public string? DiscountGroup { get; set; }
         
         public DeliveryNoteSuggestionSource DiscountGroupSource { get; set; }
         
+        public void SetDiscountGroup(string? discountGroup, DeliveryNoteSuggestionSource source)
+        {
+            DiscountGroup = discountGroup;
+            DiscountGroupSource = source;
+        }
+        
         public string? InvoiceBookId { get; set; }
         
         public DeliveryNoteSuggestionSource InvoiceBookSource { get; set; }
+        
+        public void SetInvoiceBook(string? invoiceBookId, DeliveryNoteSuggestionSource source)
+        {
+            InvoiceBookId = invoiceBookId;
+            InvoiceBookSource = source;
+        }
         
         public string? Document { get; set; }
 
